The two line charts that compare scenarios in a lifespan decision draw one impact curve per scenario and nothing else. The reader has to judge by eye where each curve is lowest, which is hard when curves are flat or cross, although that timing is what the decision is about. Callers should be able to ask either chart, for the current asset or the new asset, to mark each drawn scenario's optimum in that scenario's colour, with the timing readable from the series name. Scenarios without an optimum keep just their curve. Callers that do not ask must get today's charts.

Both comparison line charts do the same small job today. For each entry that is included in the chart and calculated, they make a single AddSeries call: the scenario's DisplayName as the series name, the study's ResultsForGraph as data, and Total.Expected as the value. The current asset chart plots against ReplacementPeriod and the new asset chart against Interval. Nothing on either chart says where a scenario's curve is at its best.

That is a real gap for a comparison. Impact curves are often shallow around their lowest point, so a few periods either way look much alike on screen, and with several curves crossing it gets worse. The summary of the current asset's bar chart already says its bars are taken at the optimum replacement, so the optimum matters to the comparison as a whole. A reader who moves from bars to lines has to find the same point again by eye.

The data I need is probably all there. The study's results carry an OptimumSeries, which the single-scenario results charts probably already draw as pairs read through Key and Value. The entries also offer CurrentAssetExpectedOptimum and LifespanAssetExpectedOptimum, which hold the timing. So this is a matter of drawing what has been computed, and I do not want to search ResultsForGraph for a minimum here. A second calculation could disagree with the one the rest of the program uses.

I make this an option and not the new standard look. A decision with many scenarios gets twice as many series once every optimum is marked, and that can crowd a legend in a printed report. Both methods therefore get a trailing markOptimum parameter that defaults to false. The decision screens and the report view models call these methods with five positional arguments, so those calls still compile and still ask for plain curves. Because a default value is filled in at the call site, the dependent projects need a rebuild, which is normal when they are built together.

A separate overload would also work, but it would repeat a long parameter list just to forward one more value. A pair of new public methods would be worse, since the titles, axes and the rules for which scenarios are drawn would then exist twice. An optional parameter keeps each chart in one method.

Colour needs some care. The line's colour comes from CommonCharts.GetRandomColour with the scenario's place in the list. A marker is only useful if it is clearly tied to its curve, so it has to have exactly the same colour. I take the colour once into a local and hand it to both series. That holds even if the function ever stopped returning the same colour for the same index, which its name at least hints at. The counter itself still advances once per entry, after the inclusion test, so turning markers on does not shift any scenario to another colour.

Each marker is added straight after its own curve, not in a second pass at the end. That way the series order reads scenario by scenario, and a legend that follows this order puts the marker next to the line it belongs to. The order of the curves relative to each other does not change.

The series name has to carry the timing. A marker shows roughly where the optimum falls, but two scenarios can share the same optimum, and then their markers stand at the same place and partly cover each other. I build the name from the scenario's display name, the translated word for the optimum, the time, and the plural time unit label. Even when two markers overlap, both names can still be read in full.

Take two calculated, included scenarios, Base and Deferred, in the first two places, with current asset optima at 12 and 15, a unit label of years, and a translation that reads Optimum. Today the chart gets two series, named Base and Deferred. With the option on it gets four, in this order: Base, Base - Optimum (12 years), Deferred, Deferred - Optimum (15 years). The first two share the colour for index 0 and the last two the colour for index 1. With the option off, the result is the same two series as now.

A scenario may be calculated and still have no expected optimum. In that case I leave the marker out and keep the curve, because a missing optimum is no reason to hide valid results, and a name with an empty timing would be misleading. If Base in the example had no optimum, the chart would hold Base, Deferred and Deferred - Optimum (15 years). Entries that are not included or not calculated get neither curve nor marker, since the marker sits inside the same condition.

The drawing and naming are the same for both assets, so I put them in one private helper. What differs is passed in: the translation prefix, the time and the series. I use the prefixes of the two single-scenario results charts, Lifespan.Graphs.CurrentAssetResults and Lifespan.Graphs.NewAssetResults, because their Optimum texts probably exist already, which avoids introducing a key with no translation behind it. The time is only printed, so the helper accepts it as an object and does not convert it.

There is one assumption I still have to check: that OptimumSeries and the expected optimum entry describe the same point. I use the entry to decide whether to mark and to print the timing, and the series for the geometry. They are probably derived from the same expected result, but if they could differ, the printed number and the position would disagree, so it is worth confirming against a calculated study. I also leave the y axis alone: if the series reaches down to zero, auto-scaling probably stretches the axis to fit it, which is acceptable for a view that someone has asked for.

Some comments have to follow the behaviour. The summaries of both line charts promise one line per scenario, so each needs to say what the option adds. The overview at the top of the file describes comparisons as one line per scenario or a set of stacked bar parts, and it should mention the optional marker too. The remarks on how colours follow the list stay true as they are.

A test should pin down the default first: five arguments, two scenarios, two series with unchanged names and colours. With the option on, it should check for four series in the order above, matching colours within each pair, and the timing in the marker name. A third case should use a scenario without an optimum and expect its curve alone, and a fourth should place an excluded scenario first and confirm that the next one keeps the colour for index 1 on both its curve and its marker. The same cases apply to the new asset, with Interval as the time.

@@ -6,7 +6,8 @@
  * series through AddRangeSeries. Survival, hazard and failure density charts bind empty
  * collections and let the unplanned replacement pattern fill them. Results charts share
  * AddResultSeries and AddSensitivitySeries. Scenario comparisons build either one line per
- * scenario or a dictionary of stacked bar parts.
+ * scenario, with a marker at its optimum when the caller asks for it, or a dictionary of stacked
+ * bar parts.
  */
 using System;
 using System.Collections.Generic;
@@ -435,8 +436,11 @@
         /// <summary>
         /// One line per calculated scenario chosen for the chart: the current asset's total impact
         /// against its replacement time. The colour follows the scenario's place in the list.
-        /// </summary>
-        public static void UpdateScenarioComparisonLineChartCA(IChartViewModelProvider parentVM, LifespanDecision lifespanDecision, ChartViewModel chartVM, ViewModelDefaults defaults, IList<LifespanCAResultsData> resultDataCollection)
+        /// When <paramref name="markOptimum"/> is true, each line is followed by a marker at the
+        /// scenario's optimum replacement time, in the colour of the line. A scenario without an
+        /// expected optimum keeps its line and gets no marker.
+        /// </summary>
+        public static void UpdateScenarioComparisonLineChartCA(IChartViewModelProvider parentVM, LifespanDecision lifespanDecision, ChartViewModel chartVM, ViewModelDefaults defaults, IList<LifespanCAResultsData> resultDataCollection, bool markOptimum = false)
         {
             chartVM.Reset(parentVM,
                 string.Format("{0} {1}", TranslationManager.GetTranslation("General.Graphs.DecisionResultsPrefix"), TranslationManager.GetTranslation("Lifespan.Graphs.DecisionResultsComparison.Title")),
@@ -451,7 +455,22 @@
                 // An entry must be both chosen for the chart and calculated for the current asset.
                 if (data.IncludeInChart && data.LifespanStudy.IsCurrentAssetCalculated)
                 {
-                    chartVM.AddSeries(data.ResultScenario.DisplayName, data.LifespanStudy.CurrentAssetResults.ResultsForGraph, false, "ReplacementPeriod", "Total.Expected", ChartTypeEnum.SplineSeries, CommonCharts.GetRandomColour(colourCount), false);
+                    LifespanPreCyclicResults results = data.LifespanStudy.CurrentAssetResults;
+                    // The colour is taken once, so a scenario's line and its marker always match.
+                    Color colour = CommonCharts.GetRandomColour(colourCount);
+                    chartVM.AddSeries(data.ResultScenario.DisplayName, results.ResultsForGraph, false, "ReplacementPeriod", "Total.Expected", ChartTypeEnum.SplineSeries, colour, false);
+                    // The marker comes straight after its own line, so the two stay together in the
+                    // order of the series.
+                    if (markOptimum && data.CurrentAssetExpectedOptimum != null)
+                    {
+                        AddOptimumMarker(chartVM,
+                            "Lifespan.Graphs.CurrentAssetResults",
+                            data.ResultScenario.DisplayName,
+                            data.CurrentAssetExpectedOptimum.ReplacementPeriod,
+                            results.OptimumSeries,
+                            colour,
+                            defaults);
+                    }
                 }
                 colourCount++;
             }
@@ -460,9 +479,11 @@
 
         /// <summary>
         /// One line per calculated scenario chosen for the chart: the new asset's yearly impact
-        /// against its replacement interval.
-        /// </summary>
-        public static void UpdateScenarioComparisonLineChartNA(IChartViewModelProvider parentVM, LifespanDecision lifespanDecision, ChartViewModel chartVM, ViewModelDefaults defaults, IList<LifespanNAResultsData> resultDataCollection)
+        /// against its replacement interval. When <paramref name="markOptimum"/> is true, each line
+        /// is followed by a marker at the scenario's optimum interval, in the colour of the line. A
+        /// scenario without an expected optimum keeps its line and gets no marker.
+        /// </summary>
+        public static void UpdateScenarioComparisonLineChartNA(IChartViewModelProvider parentVM, LifespanDecision lifespanDecision, ChartViewModel chartVM, ViewModelDefaults defaults, IList<LifespanNAResultsData> resultDataCollection, bool markOptimum = false)
         {
             chartVM.Reset(parentVM,
                 string.Format("{0} {1}", TranslationManager.GetTranslation("General.Graphs.DecisionResultsPrefix"), TranslationManager.GetTranslation("Lifespan.Graphs.DecisionResultsNAComparison.Title")),
@@ -474,11 +495,41 @@
             {
                 if (data.IncludeInChart && data.LifespanStudy.IsNewAssetCalculated)
                 {
-                    chartVM.AddSeries(data.ResultScenario.DisplayName, data.LifespanStudy.NewAssetResults.ResultsForGraph, false, "Interval", "Total.Expected", ChartTypeEnum.SplineSeries, CommonCharts.GetRandomColour(colourCount), false);
+                    LifespanResults results = data.LifespanStudy.NewAssetResults;
+                    // As for the current asset, the line and its marker share one colour.
+                    Color colour = CommonCharts.GetRandomColour(colourCount);
+                    chartVM.AddSeries(data.ResultScenario.DisplayName, results.ResultsForGraph, false, "Interval", "Total.Expected", ChartTypeEnum.SplineSeries, colour, false);
+                    if (markOptimum && data.LifespanAssetExpectedOptimum != null)
+                    {
+                        AddOptimumMarker(chartVM,
+                            "Lifespan.Graphs.NewAssetResults",
+                            data.ResultScenario.DisplayName,
+                            data.LifespanAssetExpectedOptimum.Interval,
+                            results.OptimumSeries,
+                            colour,
+                            defaults);
+                    }
                 }
                 colourCount++;
             }
             chartVM.HasData = true;
+        }
+
+        /// <summary>
+        /// Marks one scenario's optimum on a comparison line chart. The series name holds the
+        /// scenario, the translated word for the optimum and the time at which it falls, so two
+        /// markers that stand at the same time can still be told apart by name.
+        /// </summary>
+        private static void AddOptimumMarker(ChartViewModel chartVM, string langCodePrefix, string scenarioName, object optimumTime, System.Collections.IEnumerable optimumSeries, Color colour, ViewModelDefaults defaults)
+        {
+            // The time is only printed here. The marker's position comes from the optimum series,
+            // read from the Key and Value of each pair.
+            string seriesName = string.Format("{0} - {1} ({2} {3})",
+                scenarioName,
+                TranslationManager.GetTranslation(langCodePrefix + ".Optimum"),
+                optimumTime,
+                defaults.TimeUnitPluralLabelWithoutBrackets);
+            chartVM.AddSeries(seriesName, optimumSeries, false, "Key", "Value", ChartTypeEnum.SplineSeries, colour, false);
         }
 
         /// <summary>
